When the designer shows a time-span default, it often picks an awkward unit. Exactly one hour appears as 60 minutes. Ten days appear as about 1.43 weeks, and 36 hours as 1.5 days. Any negative span is forced into seconds. The choice also depends on the order in which the time-unit enum happens to be declared.

The editor should show each span in the largest unit that expresses it as a whole number, without regard to sign. It should fall back to a readable value only when no unit divides the span evenly. Week, month and year lengths should be defined once.

`ChooseUnit` tries to pick a display unit for a `TimeSpan`. It starts with Seconds as the candidate and `candidateValue` set to the span in seconds. It then loops over `Enum.GetValues(typeof(TimeUnits))` and takes any unit whose value is greater than 1.0 and smaller than `candidateValue`. `candidateValue` is never updated inside the loop, so every unit is compared against the seconds value. The result is simply the last unit in enum order whose value is strictly above one.

That is close to "largest unit above one", but it has three weaknesses. First, the strict `> 1.0` comparison means a span of exactly one unit is never shown in that unit. One hour gives 3600 seconds, 60 minutes, 1 hour and fractions of a day. Minutes passes the test and Hours does not, so the editor shows 60 minutes. Second, "largest unit above one" happily produces fractions. Thirty-six hours end up as 1.5 Days, and ten days end up as 1.4285714285714286 Weeks. This is the value the date/time proxy hands to the user through `ToUnit`, and it is the value the user then edits and writes back through `FromUnit`. Third, any negative span has every converted value below one, so the loop never replaces the candidate. Minus three days appear as -259200 seconds.

There is also a quieter dependency. `Enum.GetValues` returns values sorted by their numeric value, and the old loop only behaves like "largest unit" if the members are probably declared from Seconds up to Years. Nothing in this class guarantees that. I would rather state the order explicitly in a private array, running from Years down to Seconds. The choice then no longer hinges on the enum declaration.

For the new rule, I prefer the largest unit in which the span is a non-zero whole number. This is what a person would type: "2 weeks", "36 hours", "10 days", "1 year". When no unit divides the span evenly, the rule falls back to the largest unit that holds at least one whole unit in either direction. Zero stays in Seconds. With this rule a value shown by the proxy is something the user actually entered or would enter, not an artefact of division.

The obvious alternative the current code suggests is to keep the `ToUnit` doubles and test them for integrality, for example by comparing against `Math.Round`. I do not want floating-point equality deciding the display. Ten days divided by 7.0 and multiplied back is fine, but a month of 30 days expressed via `TotalDays / 30.0` invites tolerance guesses. `TimeSpan` already carries an exact integer, `Ticks`. Every unit here is a whole number of ticks: `TimeSpan.TicksPerSecond`, `TicksPerMinute`, `TicksPerHour`, `TicksPerDay`, and 7, 30 and 365 days respectively. So "whole in this unit" becomes `Ticks % unitTicks == 0` with `Ticks != 0`, which is exact.

The week, month and year lengths currently appear as the literals 7.0, 30.0 and 365.0, twice each in `FromUnit` and `ToUnit`. The new tick lengths need the same numbers. If they ever disagreed with the conversions, `ChooseUnit` could declare a span "whole" in a unit where `ToUnit` then shows a fraction. I therefore pull them into private constants `DaysPerWeek`, `DaysPerMonth` and `DaysPerYear`. Both conversions and the new private `GetUnitTicks` use those constants. The constants carry the same values, so `FromUnit(TimeUnits.Months, 2)` still yields `TimeSpan.FromDays(60.0)` and `ToUnit` returns exactly what it returns today. I only extend their summaries to say that months and years are the fixed approximations they already are.

`GetUnitTicks` gets the same shape as the two existing switches. It has one case per unit and ends with the same `InvalidEnumArgumentException("Unsupported time unit!")`, so an unknown unit fails the way it does elsewhere in this class. A year of 365 days is about 3.15e14 ticks, comfortably inside a `long`.

Negative spans need care without `Math.Abs`. `TimeSpan.MinValue.Ticks` is `long.MinValue`, and taking its absolute value throws. The whole-number test does not care about sign at all, because C# `%` keeps the sign of the dividend, and a remainder of zero is zero either way. For the fallback I test `Ticks >= unitTicks || Ticks <= -unitTicks`, which is symmetric and never negates the span itself. So minus three days are whole in Days, and `ChooseUnit` returns Days. `ToUnit` then gives -3, where it gave -259200 Seconds before.

Here are a few worked values. One hour currently gives Minutes and 60. Under the new rule Years, Months, Weeks and Days leave a remainder, Hours divides evenly, and the result is Hours and 1. Thirty-six hours currently give Days and 1.5. Now Days leaves twelve hours over and Hours is whole, so the result is Hours and 36. Ten days currently give Weeks and about 1.43; now they give Days and 10. Fourteen days give Weeks and 2 under both rules. Sixty days become Months and 2. 730 days become Years and 2. 420 days are not a multiple of 365 but are 14 months, so they show as Months and 14.

The fallback only matters for spans that are not a whole number of seconds. Every span that is a whole number of seconds is at least whole in Seconds. For 500 milliseconds no unit is whole and none reaches one, so the result is Seconds and 0.5, exactly as before. For 90.5 seconds the largest unit holding at least one is Minutes, giving about 1.508 minutes. The old code also chose Minutes there, so sub-second remainders keep today's behaviour. Zero returns Seconds under both rules.

Callers need nothing new. The date/time proxy probably calls `ChooseUnit` once when it is built, then shows `ToUnit` of the default in that unit, and writes back with `FromUnit`. Its code keeps compiling and simply shows nicer numbers. The public signatures of `FromUnit`, `ToUnit` and `ChooseUnit` stay as they are. The new tick helpers and the unit order stay private, because they only serve the choice. The stored default is still a `TimeSpan` produced by `FromUnit` with unchanged factors, so saved ontologies are unaffected. Only the unit a user first sees in the editor changes, and that is the point.

The `ChooseUnit` summary has to describe the new rule: the largest whole unit, the fallback, zero and sub-second spans in seconds, and sign ignored. A short comment inside the method explains why exactness is preferred. That preference keeps the value the user sees identical to what they typed, which the old summary "optimal" never spelled out.

A test should pin down several cases. Exact single units map to themselves: one second, minute, hour, day, week, 30 days and 365 days. Mixed spans pick the larger whole unit, as with 36 hours to Hours, 10 days to Days and 14 days to Weeks. 360 days give Months rather than Years. Negative spans mirror positive ones. Zero and 500 ms give Seconds. `TimeSpan.MaxValue` and `TimeSpan.MinValue` return a unit without throwing. Separately, a round-trip check should confirm that `FromUnit(ChooseUnit(t), ToUnit(t, ChooseUnit(t)))` equals `t` for whole-second spans, and that the numeric results of `FromUnit` and `ToUnit` for weeks, months and years match their previous values.

@@ -16,7 +16,36 @@
     public static class TimeSpanHelper
     {
         /// <summary>
-        /// Gets a TimeSpan for a specific unit
+        /// Number of days in a week
+        /// </summary>
+        private const double DaysPerWeek = 7.0;
+
+        /// <summary>
+        /// Number of days in a month, as approximated by the designer
+        /// </summary>
+        private const double DaysPerMonth = 30.0;
+
+        /// <summary>
+        /// Number of days in a year, as approximated by the designer
+        /// </summary>
+        private const double DaysPerYear = 365.0;
+
+        /// <summary>
+        /// Units in the order they are tried by ChooseUnit, from the largest to the smallest
+        /// </summary>
+        private static readonly TimeUnits[] unitsByDescendingLength =
+        {
+            TimeUnits.Years,
+            TimeUnits.Months,
+            TimeUnits.Weeks,
+            TimeUnits.Days,
+            TimeUnits.Hours,
+            TimeUnits.Minutes,
+            TimeUnits.Seconds
+        };
+
+        /// <summary>
+        /// Gets a TimeSpan for a specific unit. Months count as 30 days and years as 365 days.
         /// </summary>
         public static TimeSpan FromUnit(TimeUnits unit, double value)
         {
@@ -35,20 +64,20 @@
                     return TimeSpan.FromDays(value);
 
                 case TimeUnits.Weeks:
-                    return TimeSpan.FromDays(value * 7.0);
+                    return TimeSpan.FromDays(value * DaysPerWeek);
 
                 case TimeUnits.Months:
-                    return TimeSpan.FromDays(value * 30.0);
+                    return TimeSpan.FromDays(value * DaysPerMonth);
 
                 case TimeUnits.Years:
-                    return TimeSpan.FromDays(value * 365.0);
+                    return TimeSpan.FromDays(value * DaysPerYear);
             }
 
             throw new InvalidEnumArgumentException("Unsupported time unit!");
         }
 
         /// <summary>
-        /// Gets a time-span value in given units
+        /// Gets a time-span value in given units. Months count as 30 days and years as 365 days.
         /// </summary>
         public static double ToUnit(TimeSpan timeSpan, TimeUnits unit)
         {
@@ -67,37 +96,96 @@
                     return timeSpan.TotalDays;
 
                 case TimeUnits.Weeks:
-                    return timeSpan.TotalDays / 7.0;
+                    return timeSpan.TotalDays / DaysPerWeek;
 
                 case TimeUnits.Months:
-                    return timeSpan.TotalDays / 30.0;
+                    return timeSpan.TotalDays / DaysPerMonth;
 
                 case TimeUnits.Years:
-                    return timeSpan.TotalDays / 365.0;
+                    return timeSpan.TotalDays / DaysPerYear;
             }
 
             throw new InvalidEnumArgumentException("Unsupported time unit!");
         }
 
         /// <summary>
-        /// Picks the optimal time unit for given timespan
+        /// Picks the optimal time unit for given timespan: the largest unit in which the
+        /// time-span is a whole number (so 36 hours stay 36 hours and 14 days become 2 weeks).
+        /// If no unit divides it evenly, the largest unit holding at least one whole unit is
+        /// used; zero and sub-second spans use seconds. The sign of the time-span is ignored.
         /// </summary>
         public static TimeUnits ChooseUnit(TimeSpan timeSpan)
         {
-            TimeUnits[] units = (TimeUnits[])Enum.GetValues(typeof(TimeUnits));
-            TimeUnits candidate = TimeUnits.Seconds;
-            double candidateValue = ToUnit(timeSpan, TimeUnits.Seconds);
-
-            foreach (TimeUnits unit in units)
-            {
-                double value = ToUnit(timeSpan, unit);
-                if ((value > 1.0) && (value < candidateValue))
+            // Prefer a unit that shows the value without a fraction, so that the user sees
+            // the same number that was entered
+            foreach (TimeUnits unit in unitsByDescendingLength)
+            {
+                if (IsWholeIn(timeSpan, unit))
                 {
-                    candidate = unit;
+                    return unit;
                 }
             }
 
-            return candidate;
+            // Otherwise keep the value readable by avoiding magnitudes below one
+            foreach (TimeUnits unit in unitsByDescendingLength)
+            {
+                if (IsAtLeastOne(timeSpan, unit))
+                {
+                    return unit;
+                }
+            }
+
+            return TimeUnits.Seconds;
+        }
+
+        /// <summary>
+        /// Gets the exact length of one unit in ticks
+        /// </summary>
+        private static long GetUnitTicks(TimeUnits unit)
+        {
+            switch (unit)
+            {
+                case TimeUnits.Seconds:
+                    return TimeSpan.TicksPerSecond;
+
+                case TimeUnits.Minutes:
+                    return TimeSpan.TicksPerMinute;
+
+                case TimeUnits.Hours:
+                    return TimeSpan.TicksPerHour;
+
+                case TimeUnits.Days:
+                    return TimeSpan.TicksPerDay;
+
+                case TimeUnits.Weeks:
+                    return (long)DaysPerWeek * TimeSpan.TicksPerDay;
+
+                case TimeUnits.Months:
+                    return (long)DaysPerMonth * TimeSpan.TicksPerDay;
+
+                case TimeUnits.Years:
+                    return (long)DaysPerYear * TimeSpan.TicksPerDay;
+            }
+
+            throw new InvalidEnumArgumentException("Unsupported time unit!");
+        }
+
+        /// <summary>
+        /// Checks whether the time-span is a non-zero whole number of given units
+        /// </summary>
+        private static bool IsWholeIn(TimeSpan timeSpan, TimeUnits unit)
+        {
+            long unitTicks = GetUnitTicks(unit);
+            return (timeSpan.Ticks != 0) && (timeSpan.Ticks % unitTicks == 0);
+        }
+
+        /// <summary>
+        /// Checks whether the time-span spans at least one whole unit, in either direction
+        /// </summary>
+        private static bool IsAtLeastOne(TimeSpan timeSpan, TimeUnits unit)
+        {
+            long unitTicks = GetUnitTicks(unit);
+            return (timeSpan.Ticks >= unitTicks) || (timeSpan.Ticks <= -unitTicks);
         }
     }
 
